The logged line for the compression flange bearing resistance goes straight from the substituted inputs to the final force. Someone checking it has to work out the thickness sum by hand, and when a scaling factor applies, the resistance before scaling appears nowhere. The multiplier 10 is also typed separately into the log text, so the log could one day state a different number from the one used. The log should show the evaluated bearing length, the resistance before any scaling factor, and the multiplier actually used. Returned values, clause text and priority must stay as they are.

Both Calc overloads evaluate the whole product in a single expression and hand WriteToLog only the raw inputs and Result. The templates therefore have three things to say: the symbolic form, the same form with values put in, and the final force. Everything in between is lost. The sum t_b + 10 * t_c exists only inside the expression, and in the overload that takes TimesFactor the product before scaling is never held in a variable either.

That matters because this log line is what a person reads when checking the calculation. The bearing length is the one part of the formula that is not a plain input, so it is the first thing a checker wants to confirm. The factored case is worse: if the final force looks wrong, the line gives no way to tell whether the factor or the resistance underneath it is to blame, short of redoing the multiplication.

There is a second weakness in the same place. The existing summary admits that the 10 is written literally in both templates and has to be kept in step with Calc by hand. A log that can disagree with the arithmetic it describes is a poor diagnostic. I want one integer constant, ThicknessMultiplier, read by both overloads and passed to both templates as text. Being an int, it prints as 10, so that part of the line reads as it does today, and multiplying it by t_c gives the same double as the literal does.

I compute BearingLength and BaseResult in Calc and pass them to WriteToLog instead of deriving them again inside the logger. Recomputing there would be a smaller change to the signature, but it would put a second copy of the formula in the logging code, which is the same kind of duplication I am trying to remove. Passing them in means the logged intermediates are the ones that lead to Result. WriteToLog is private, so its longer parameter list affects nobody else.

I also considered a separate log entry for the bearing length. It would need a label of its own, and I have no nomenclature index I know to be right for it; it would also double the number of entries per check. Adding steps to the existing chain of equalities avoids both, and keeps the clause string and the Medium priority on a single entry. The unit handling stays consistent too: the length goes through ToSmartString as a Length, and the product before scaling as a Force, with the same bracket arguments their neighbours use.

Take the values in the existing comment: phi_bi 0.8, w_c 10, t_b 20, t_c 15 and F_yc 350. Today the unfactored line substitutes (20 + 10*15) and then jumps to the result, 476000 in N when lengths are in mm and stress in MPa. With the new template there is a step between them in which the bracket has become 170, so the reader sees 0.8*10*170*350 before the force. How the numbers are rounded and which units are displayed remains up to ToSmartString. With a TimesFactor of 2, today's line ends at 952000 without ever mentioning 476000; the new one shows the 170 step, then 2 * 476000, then 952000.

The returned numbers should not move. C# evaluates the product left to right, and pulling the bracketed sum and the bracketed product into locals keeps the same grouping: phi_bi times w_c, times the length, times F_yc, then the factor. The column panel design code calls the five-argument overload, whose signature and result are unchanged, so that call compiles and behaves as before.

The overload without a factor passes 1.0 to the logger, and MustApplyTimesFactor probably rejects that value, so the shorter template is used. There I pass Result as BaseResult as well, since nothing is scaled. If the factored template were ever chosen for 1.0, the line would still be correct, just redundant. The shorter template leaves BaseResult out because it would only repeat the final force.

The main risk is the positional placeholders. The first six entries are markup that the bracket arguments refer to through {2}, so I leave their positions alone and put the new values just before Result, which moves to the last slot in each array. A test should pin the 476000 and 952000 returns, and check that with logging active both templates show the evaluated length, that only the factored one shows the product before scaling, and that the bold final value is still Result.

@@ -1,6 +1,7 @@
 /*
  * Computes a bearing resistance as phi_bi * w_c * (t_b + 10 * t_c) * F_yc, optionally scaled by a
- * factor, and logs it with a clause string at Medium priority. The labels come from
+ * factor, and logs it with a clause string at Medium priority. The logged line also carries the
+ * evaluated bearing length and, when a factor applies, the product before it. The labels come from
  * NomenclatureStiffeners rather than the column panel names, and the result is formatted as Force.
  * Lengths are formatted as Length and F_yc as Pressure, so the product carries force units when
  * those match. Nothing is stored between calls.
@@ -13,13 +14,23 @@
     public class EqCompressionFlangeBearingResistance : EqEquation
     {
         /// <summary>
-        /// The multiplier 10 on t_c is written literally in both templates, so changing it in Calc
-        /// requires matching edits to both strings.
+        /// The multiplier on t_c in the bearing length. Calc and both log templates take it from here.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phi_bi, double w_c, double t_b, double t_c, double F_yc, double Result)
+        private const int ThicknessMultiplier = 10;
+
+        /// <summary>
+        /// BearingLength and BaseResult are passed in from Calc rather than worked out again here, so
+        /// the log shows the values that lead to Result. BaseResult is the product before TimesFactor
+        /// and appears only in the template that applies the factor.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double phi_bi, double w_c, double t_b, double t_c, double F_yc,
+            double BearingLength, double BaseResult, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*{9}*({10} + 10*{11})*{12}) = {7} * ({13}*{14}*({15} + 10*{16})*{17}) = {5}{18}{5}",
+                AddEquationToLog("{6} = {7} * ({8}*{9}*({10} + {18}*{11})*{12})" +
+                    " = {7} * ({13}*{14}*({15} + {18}*{16})*{17})" +
+                    " = {7} * ({13}*{14}*{19}*{17})" +
+                    " = {7} * {20} = {5}{21}{5}",
                     new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureStiffeners.DisplayName(5),
                         TimesFactor.ToSmartString(General.Core.DataType.Unitless),
@@ -33,11 +44,16 @@
                         t_b.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
                         t_c.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
                         F_yc.ToSmartString(General.Core.DataType.Pressure, "{2}[", "]{2}"),
+                        ThicknessMultiplier.ToString(),
+                        BearingLength.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
+                        BaseResult.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}"),
                         Result.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}")},
                     "Cl. 21.3 (a)",
                     EQuationPriority.Medium);
             else
-                AddEquationToLog("{6} = {7}*{8}*({9} + 10*{10})*{11} = {12}*{13}*({14} + 10*{15})*{16} = {5}{17}{5}",
+                AddEquationToLog("{6} = {7}*{8}*({9} + {17}*{10})*{11}" +
+                    " = {12}*{13}*({14} + {17}*{15})*{16}" +
+                    " = {12}*{13}*{18}*{16} = {5}{19}{5}",
                     new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureStiffeners.DisplayName(5),
                         NomenclatureStiffeners.DisplayName(30),
@@ -50,6 +66,8 @@
                         t_b.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
                         t_c.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
                         F_yc.ToSmartString(General.Core.DataType.Pressure, "{2}[", "]{2}"),
+                        ThicknessMultiplier.ToString(),
+                        BearingLength.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
                         Result.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}")},
                     "Cl. 21.3 (a)",
                     EQuationPriority.Medium);
@@ -59,18 +77,22 @@
             // Example: phi_bi 0.8, w_c 10, t_b 20, t_c 15 and F_yc 350 give 0.8 * 10 * (20 + 150)
             // * 350 = 476000, which is newtons when lengths are in mm and stress in MPa. The t_c
             // term outweighs t_b once t_c exceeds t_b / 10.
-            double Result = TimesFactor * (phi_bi * w_c * (t_b + 10 * t_c) * F_yc);
+            double BearingLength = t_b + ThicknessMultiplier * t_c;
+            double BaseResult = phi_bi * w_c * BearingLength * F_yc;
+            double Result = TimesFactor * BaseResult;
             if (IsLogginActive())
-                WriteToLog(TimesFactor, phi_bi, w_c, t_b, t_c, F_yc, Result);
+                WriteToLog(TimesFactor, phi_bi, w_c, t_b, t_c, F_yc, BearingLength, BaseResult, Result);
             return Result;
         }
         public static double Calc(double phi_bi, double w_c, double t_b, double t_c, double F_yc)
         {
             // This unfactored overload passes 1.0 to the logger, so MustApplyTimesFactor decides
             // the template for that value.
-            double Result = phi_bi * w_c * (t_b + 10 * t_c) * F_yc;
+            // Nothing is scaled here, so Result also stands in as the product before the factor.
+            double BearingLength = t_b + ThicknessMultiplier * t_c;
+            double Result = phi_bi * w_c * BearingLength * F_yc;
             if (IsLogginActive())
-                WriteToLog(1.0, phi_bi, w_c, t_b, t_c, F_yc, Result);
+                WriteToLog(1.0, phi_bi, w_c, t_b, t_c, F_yc, BearingLength, Result, Result);
             return Result;
         }
     }
